When a frame header is refused on read, the only thing the caller learns is that Valid is false. A peer that sends something other than our frames looks exactly like one whose header arrives whole but fails the hash comparison, and the synchronous read also wipes the flag and length, so nothing is left to diagnose with. After a refused read, synchronous or asynchronous, the header should tell the caller which check failed, what value was required and what was received. Reading again must not leave stale details. Which headers are accepted, Valid, the other fields and the wire format stay as they are.

Both readers make two separate checks. First they compare the leading Int64 with Marker, and if that passes they read the flag and the length, compute localHash and compare it with readHash. Each failed check ends in the same assignment, Valid = false, followed by a return. The values that decided the outcome are locals, so they disappear with the method, and two quite different situations collapse into one bit.

The two failures point in different directions. A wrong marker suggests that the other end is not speaking this format at all, or that an earlier frame was consumed to the wrong position and the stream is now out of step. A wrong hash after a good marker suggests a damaged field, or two peers that do not compute the hash alike. Whoever looks into a refused connection wants to know which of these it is before anything else, and the header is the only object that knows.

Take a stream whose first eight bytes are zero. Today marker is 0, the comparison with Marker fails, and the caller gets Valid false; the synchronous path also sets KeepConnection to false and PayloadLength to 0. With the new members the same input still gives all of that, and in addition Rejection is MarkerMismatch, ExpectedValue is the Marker constant and ReceivedValue is 0.

For the second case, suppose the marker is right, the flag is true, the length is 128, localHash comes out as 500 and the stream carries 501. Today Read leaves KeepConnection false, PayloadLength 0 and Valid false, which is indistinguishable from the zero-byte case. ReadAsync leaves true, 128 and false. Afterwards those fields hold the same values on each path, and both paths also report HashMismatch with 500 as the expected value and 501 as the received one.

I choose an enum for the reason because the set of outcomes is small and fixed by the two comparisons, and a caller can branch on it without parsing text. Throwing an exception on a mismatch would be the other obvious route, but it would break the present contract: one caller creates a header, calls Read, tests Valid, and only then reads PayloadLength bytes from the stream. That sequence has to keep working without a new catch around it, so the details are additional properties and Valid remains the answer to the yes-or-no question.

The two numbers earn their place next to the reason. A received marker often explains itself once it is seen, for example when it turns out to be text from another protocol or the expected bytes in another order. For the hash, having both sides lets someone compare the reader's result with what the writer says it sent. I keep one pair of properties for both checks instead of separate marker and hash fields, since only one check can fail per read and the reason says which one the pair belongs to.

A reused instance needs care. If a header is refused once and then reads a good frame, the old reason must not linger beside Valid true. I clear the details before the first field is read, not at the point of success, because a stream call can throw half way through. Clearing first means that an interrupted read reports no failed check, which is accurate, since no comparison has failed. Valid itself is not touched at that point, so after such an exception it keeps whatever it held before, exactly as now.

None therefore covers more than acceptance: it is also the state of an instance that has never been read and of one built directly from a flag and a length. The comment on the enum says so, and Valid stays the thing to test. Zero cannot serve as a signal that nothing went wrong, because the first example shows that zero is a possible received value; the reason has to be consulted before the numbers mean anything.

Recording the outcome goes into one private method that both readers call, so the synchronous and asynchronous versions cannot drift apart in what they report. It sets Valid to false together with the details. It deliberately leaves KeepConnection and PayloadLength alone: the synchronous path resets them on refusal, while the asynchronous path documents that it does not. Evening that out would change what an asynchronous caller finds in those fields, and that is a separate decision from reporting the reason. The existing comments about it remain true.

The new properties have private setters. They describe what the reader observed, so there is no good reason for outside code to assign them. Valid keeps its public setter, which means that somebody can set it by hand without affecting the reason; the comment ties the reason to the last read instead of to the current value of Valid. Nothing on the writing side moves, so the order and content of the bytes on the wire are unaffected and a peer running the older code is still understood.

Tests should run each case through both Read and ReadAsync over a loopback connection. A well-formed header should give Valid true, None and two zeros. A wrong first Int64 should give MarkerMismatch with that exact number as the received value. A correct header whose trailing hash is altered should give HashMismatch, with two different values, the received one being the altered hash.

Two further cases are worth pinning down. One instance should read a bad header and then a good one, ending with no trace of the first refusal. And the difference between the paths should be asserted after a hash mismatch, with the flag and length reset by Read and kept by ReadAsync, so that the shared recording method never quietly takes over that job. One thing still has to be checked: if some other code serialises header objects by reflection, the extra public properties would appear there, though that is probably not the case for a type that writes itself to the stream.

@@ -12,6 +12,29 @@
 
 namespace ServerRPC
 {
+    /// <summary>
+    /// The check that made TCPHeader.Read or TCPHeader.ReadAsync refuse a header.
+    /// </summary>
+    public enum TCPHeaderRejection
+    {
+        /// <summary>
+        /// No check failed in the last read, or nothing has been read yet. Valid tells whether the
+        /// header can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first value was not the expected marker; no other field was read.
+        /// </summary>
+        MarkerMismatch,
+
+        /// <summary>
+        /// The marker matched, but the hash that was read differs from the one computed over the
+        /// marker, the flag and the length.
+        /// </summary>
+        HashMismatch
+    }
+
     public class TCPHeader
     {
         /// <summary>
@@ -38,14 +61,32 @@
         public long PayloadLength { get; set; }
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// The check that failed in the last Read or ReadAsync. None when no check failed.
+        /// </summary>
+        public TCPHeaderRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// The value the failed check required: the marker constant, or the hash computed from the
+        /// received fields. Zero while Rejection is None.
+        /// </summary>
+        public long ExpectedValue { get; private set; }
+
+        /// <summary>
+        /// The value that was read from the stream instead of ExpectedValue. Zero while Rejection
+        /// is None, but zero can also be what the peer sent.
+        /// </summary>
+        public long ReceivedValue { get; private set; }
+
         public async Task ReadAsync(NetworkStream networkStream)
         {
+            ClearRejection();
             long marker = await TcpUtils.ReadInt64Async(networkStream).ConfigureAwait(false);
             if (marker != Marker)
             {
                 // On failure the async path does not reset KeepConnection or PayloadLength. After
                 // a hash mismatch they hold the unverified values just read.
-                Valid = false;
+                Reject(TCPHeaderRejection.MarkerMismatch, Marker, marker);
                 return;
             }
             var keepConnection = await TcpUtils.ReadBoolAsync(networkStream).ConfigureAwait(false);
@@ -56,7 +97,7 @@
             long readHash = await TcpUtils.ReadInt64Async(networkStream).ConfigureAwait(false);
             if (localHash != readHash)
             {
-                Valid = false;
+                Reject(TCPHeaderRejection.HashMismatch, localHash, readHash);
                 return;
             }
             Valid = true;
@@ -64,6 +105,7 @@
 
         public void Read(NetworkStream networkStream)
         {
+            ClearRejection();
             long marker = TcpUtils.ReadInt64(networkStream);
             if (marker != Marker)
             {
@@ -71,7 +113,7 @@
                 // length survives.
                 KeepConnection = false;
                 PayloadLength = 0;
-                Valid = false;
+                Reject(TCPHeaderRejection.MarkerMismatch, Marker, marker);
                 return;
             }
             KeepConnection = TcpUtils.ReadBool(networkStream);
@@ -82,7 +124,7 @@
             {
                 KeepConnection = false;
                 PayloadLength = 0;
-                Valid = false;
+                Reject(TCPHeaderRejection.HashMismatch, localHash, readHash);
                 return;
             }
             Valid = true;
@@ -106,6 +148,29 @@
             TcpUtils.Write(networkStream, GetHash(KeepConnection, PayloadLength));
         }
 
+        /// <summary>
+        /// Runs before the first field is read, so a reused instance does not keep the details of
+        /// an earlier rejection, even when the stream fails part way through.
+        /// </summary>
+        private void ClearRejection()
+        {
+            Rejection = TCPHeaderRejection.None;
+            ExpectedValue = 0;
+            ReceivedValue = 0;
+        }
+
+        /// <summary>
+        /// Marks the header invalid and records the failed check. KeepConnection and PayloadLength
+        /// are left to the caller, because the sync and async paths treat them differently.
+        /// </summary>
+        private void Reject(TCPHeaderRejection rejection, long expectedValue, long receivedValue)
+        {
+            Valid = false;
+            Rejection = rejection;
+            ExpectedValue = expectedValue;
+            ReceivedValue = receivedValue;
+        }
+
         private long GetHash(bool keepConnection, long payloadLength)
         {
             return GetHash(Marker, keepConnection, payloadLength);
